When this integer measurement merges data that carries fractions, every fraction is cut off. Float samples of 2.9 become 2, and an average of 4.7 over three samples is replayed as 4, 4, 4, so merged figures lean toward zero, badly so for small values. Let a caller choose, per measurement, to have fractions rounded instead: float samples to the nearest whole number, and replayed averages so that their sum stays as close as whole samples allow. Measurements that do not ask keep today's results, copies keep the choice, and saved data keeps its format.

Two branches of the merge in Aggregate turn fractional input into Int32 samples, and both do it by cutting. The float branch casts each element with (int), and its own comment says that 2.9f becomes 2 and -2.9f becomes -2. The average branch casts the other side's average to long and replays that one number as many times as the other side's Counter says. Neither offers a choice.

The cause is simply that a cast is the shortest way from a fraction to an integer, and a cast always goes toward zero. The error is therefore not random noise that evens out over many samples. Each positive fraction loses something and none gains, so a larger merge does not help. For large values the loss hardly matters, but for values of a few units it is a sizeable share of the figure.

The average branch shows it most clearly. An average of 4.7 over 3 samples stands for a sum of about 14.1, and today it adds 4, 4, 4, which sums to 12. An average of 0.6 over 10 samples stands for a sum of 6, and today it adds ten zeros. The measurement then holds ten samples that say nothing happened at all, although the source clearly says otherwise.

I can't just switch the conversion for everyone. Existing callers get truncated samples now, and figures compared over time would shift without anyone asking for it. So this has to be opt-in, with a default that gives exactly the present numbers. I put it behind a boolean property called RoundsFractions, which starts at false.

An extra parameter on a second Aggregate overload would also work, but the existing entry point takes an IMeasurement, and merging code probably holds its targets through that general type too. Such code could not reach an overload that exists only here. A property is set once by whoever creates the measurement, and every later merge through the ordinary call respects it. It also suits a class that already exposes a settable flag, IsSortedAlready, in the same way.

For float samples the rounding is per element, to the nearest whole number. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which would turn 2.5f into 2 and 3.5f into 4, and that is surprising in a sample list. With the option on, 2.9f gives 3, 2.5f gives 3, 2.4f gives 2 and -2.9f gives -3. With it off, the same four give 2, 2, 2 and -2, as they do now.

Rounding the average the same way would be the obvious move, but it is a poor one. Three samples averaging 4.7 would become 5, 5, 5 with a sum of 15, and ten samples averaging 0.6 would become ten ones with a sum of 10. That swaps a bias toward zero for one that depends on which side of one half the average falls, and the repetition multiplies it by the counter.

Instead I keep the truncated value as the base and hand out the cut-off part in whole units. The cut-off part times the counter, rounded, says how many replays move one unit away from zero. For 4.7 over 3 that is 0.7 times 3, about 2.1, so two replays use 5 and one uses 4: the samples are 5, 5, 4 with a sum of 14. For 0.6 over 10 it is 6, so six ones and four zeros, with a sum of 6.

The number of replays does not change, because the loop still runs to otherCounter and only the value passed to Aggregate(long) differs. The cut-off part is below one, so the rounded product cannot exceed the counter. It can equal it: an average of 4.99 over 3 gives 2.97, which rounds to 3, and all three replays use 5. In the other direction, 4.1 over 3 gives 0.3, which rounds to 0, and the result is 4, 4, 4 just as without the option.

A negative average needs the unit to point the other way. I take the absolute cut-off part for the count and choose a step of -1 when the average is below zero, so -4.7 over 3 asks for -5, -5, -4. What ends up in the list still depends on the conversion inside Aggregate(long), which probably limits the range, and I leave that alone. I avoid Math.Sign here because it throws on NaN, whereas a plain comparison just picks a step. A NaN average then fails no earlier than it does today.

Extreme floats are no new trouble either. A float large enough to approach the Int32 limit has no fractional part left, so rounding cannot push a value out of range that was inside it before. When the option is off, the conversion is the same direct cast from float to int as now, so even values outside the range go through the same operation as before.

The class carries a new field, and that touches storage. This is a merge preference and not recorded data, so I mark the field NonSerialized and do not write it to the binary stream. Saved records keep their layout, and a deserialized instance starts at false, so a caller who wants rounding after loading has to set it again. The copy constructor does carry it, since a copy that merges differently from its source would be a trap, and its comment has to say so.

One limit should be understood. In the float branch the base totals are merged by base.Aggregate(measurement), separately from the list, so the option changes only the stored samples there. Rounded samples should sit closer to the float source than cut ones, but I promise no exact agreement between list and totals. In the average branch there is no such split, because every replay goes through Aggregate(long), which by the comment above the loop feeds both.

Tests should pin the default first: 2.9f stored as 2, and 4.7 over 3 stored as 4, 4, 4. With the option on they should check 2.5f and -2.9f for the midpoint and the sign, 4.7 over 3 for the samples 5, 5, 4, and 0.6 over 10 for six ones and four zeros. The counts should match the source each time. A last case should copy a measurement with the option set and confirm that a merge into the copy rounds as well.

@@ -46,6 +46,12 @@
         /// sample-adding path in this class sets it back to false.
         /// </summary>
         private bool _isSortedAlready = false;
+        /// <summary>
+        /// This is a merge setting and not recorded data, so neither the binary stream nor runtime
+        /// serialization carries it. A deserialized instance starts at false.
+        /// </summary>
+        [NonSerialized]
+        private bool _roundsFractions = false;
         double _geometricMean = 0;
         double _geometricStandardDeviation = 0;
         double _median = 0;
@@ -94,6 +100,21 @@
             set { _median = value; }
         }
 
+        /// <summary>
+        /// Decides what Aggregate does with fractions when it merges float samples or a plain
+        /// average. False, the default, cuts them off. True rounds each float sample to the nearest
+        /// whole number, and replays an average as a mix of its two neighbouring whole numbers so
+        /// that the sum of the replayed samples stays close to the original sum.
+        /// </summary>
+        /// <remarks>
+        /// Only later merges are affected. Samples that are already stored stay as they are.
+        /// </remarks>
+        public bool RoundsFractions
+        {
+            get { return _roundsFractions; }
+            set { _roundsFractions = value; }
+        }
+
         public double StandardDeviation
         {
             get { return _standardDeviation; }
@@ -204,11 +225,13 @@
 
         /// <summary>
         /// The samples are copied into this instance's own list, so later aggregation on the copy
-        /// leaves the source alone. The sorted flag is not copied and starts false.
+        /// leaves the source alone. The sorted flag is not copied and starts false. The
+        /// RoundsFractions setting is copied, so the copy merges the same way as its source.
         /// </summary>
         public ThinIntMedianMeasurement(ThinIntMedianMeasurement copyFrom) : base(copyFrom)
         {
             _versionMedian = copyFrom._versionMedian;
+            _roundsFractions = copyFrom._roundsFractions;
             _listMeasurements.AddRange(copyFrom._listMeasurements);
             _geometricMean = copyFrom._geometricMean;
             _geometricStandardDeviation = copyFrom._geometricStandardDeviation;
@@ -321,8 +344,9 @@
                 int otherCounterMedian = otherMeasurements?.Count ?? 0;
                 for (int index = 0; index < otherCounterMedian; ++index)
                 {
-                    // The cast truncates toward zero, so 2.9f becomes 2 and -2.9f becomes -2.
-                    _listMeasurements.Add((int)otherMeasurements![index]);
+                    // By default 2.9f becomes 2 and -2.9f becomes -2. With RoundsFractions set they
+                    // become 3 and -3.
+                    _listMeasurements.Add(ConvertFractionToSample(otherMeasurements![index]));
                 }
                 _isSortedAlready = false;
                 base.Aggregate(measurement);
@@ -334,13 +358,24 @@
                 {
                     long otherCounter = otherAverageMeasurement.Counter;
                     // The average is truncated to a whole number before being replayed Counter
-                    // times. An average of 4.7 over 3 samples adds 4, 4, 4.
+                    // times. An average of 4.7 over 3 samples adds 4, 4, 4 by default.
                     long averageValue = (long)(double)otherAverage;
+                    // With RoundsFractions set, the first replays move one unit away from zero to
+                    // make up for the cut-off part, so the same average adds 5, 5, 4.
+                    long adjustedCounter = GetAdjustedReplayCounter((double)otherAverage, otherCounter);
+                    int step = otherAverage < 0 ? -1 : 1;
                     // Each replay goes through Aggregate(long), so the base counter and the list
                     // both grow by otherCounter entries.
                     for (long index = 0; index < otherCounter; ++index)
                     {
-                        this.Aggregate(averageValue);
+                        if (index < adjustedCounter)
+                        {
+                            this.Aggregate(averageValue + step);
+                        }
+                        else
+                        {
+                            this.Aggregate(averageValue);
+                        }
                     }
                 }
             }
@@ -354,6 +389,40 @@
             base.Aggregate((long)amountInt);
             _listMeasurements.Add(amountInt);
             _isSortedAlready = false;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 2.5f becomes 3 and -2.5f becomes -3 when
+        /// RoundsFractions is set. Otherwise the cast truncates toward zero.
+        /// </summary>
+        private int ConvertFractionToSample(float value)
+        {
+            int sample;
+            if (_roundsFractions)
+            {
+                sample = (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                sample = (int)value;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns how many of the replayed samples have to be one unit further from zero than the
+        /// truncated average. The cut-off part is below one, so the result never exceeds counter.
+        /// It is always zero while RoundsFractions is false.
+        /// </summary>
+        private long GetAdjustedReplayCounter(double average, long counter)
+        {
+            long adjustedCounter = 0;
+            if (_roundsFractions)
+            {
+                double cutOffPart = Math.Abs(average - Math.Truncate(average));
+                adjustedCounter = (long)Math.Round(cutOffPart * counter, MidpointRounding.AwayFromZero);
+            }
+            return adjustedCounter;
         }
 
         public override void Clear()
